The DB writer's transaction is only checked from its failure side here: after a rollback, a fresh connection must find no rows. That check would also pass if rows never reached the database or the later query always came back empty. We want coverage that committed inserts get successive identities and are readable from another connection, since keeping the rows is what a writer is for.

The check that closes the insert test runs QueryDatabase on its own connection after the rollback and expects a row count of 0. The comment above it reads that zero as proof that the insert was undone. As evidence it is one-sided: a row count of 0 is also what a QueryDatabase that returns nothing whatever the table holds would give. The outcome a writer exists for, rows that stay after the transaction ends, is not what that assertion looks at.

The remedy is a counterpart that commits and reads back the same way. I keep it as a separate test instead of turning the rollback one into a theory with a commit flag. Both cases would create their table in the same database, so a shared table name would make the second CREATE TABLE fail, and the expected texts would have to vary with the case. A second test with its own table, "Shipped Lines", leaves the rollback assertions exactly as they are and does not depend on which test runs first.

One committed row would be enough to show persistence, but I want two from the same command. A writer probably keeps one parameterised command and changes the parameter value per row, so the second call to the dialect's Insert is the interesting one: it only works if the first call leaves the command fit for reuse. The table is new with IDENTITY(1,1), so "Widget" must come back as 1 and "Gadget" as 2. An Insert that returned a constant, or the row count of the statement, would give 1 for both and fail on the second assertion. I also compare CommandText with the plain INSERT after the second call, so that any text the dialect adds to fetch the identity cannot pile up from row to row unnoticed.

After the commit, the read goes through QueryDatabase with the fixture's ODBC string, the same route that the rollback check uses. With the rollback, that route yields 0 rows; with the commit, it must yield 2, "Widget" first and "Gadget" second. Taken together, the two results show that the zero means undone and not unreadable. I order the query by ID because without an ORDER BY the server owes no particular order, and I read the column by position so that the casing of the returned column name does not matter.

The comment at the top of the file describes the writer's path as insert, identity and transaction. I make it say rollback and commit, since both endings are then covered. No new import is needed, and the new test relies on the same stand-in and ODBC driver that the comment already asks for. What still has to be confirmed by running it is that the stand-in accepts the ORDER BY query through the ODBC driver; I expect it does, as it is plain SQL.

@@ -1,5 +1,5 @@
 // Tests of 022 (Pelrobex.Utils.Data): the dialect and database class a connection string yields, and
-// the DB writer's path (parameterised insert, identity, transaction) through OdbcDatabase against the
+// the DB writer's path (parameterised insert, identity, rollback, commit) through OdbcDatabase against the
 // SQL Server stand-in (stubs/SqlServer) with the FreeTDS ODBC driver (Debian's tdsodbc), and the
 // engine version / compatibility level check through SqlClient. They need a PostgreSQL on 127.0.0.1
 // (stubs/SqlServer/start.sh --postgres-only starts one); SQLSERVER_POSTGRES overrides the Npgsql
@@ -166,6 +166,45 @@
         }
 
         [Fact]
+        public void CommittedInsertsAreNumberedInOrderAndSeenByAnotherConnection()
+        {
+            var factory = new ManagedDatabaseConnectionFactory(new StoredConnections { ["7"] = _fixture.OdbcConnectionString });
+            using (IDatabase db = DatabaseFactory.OpenDatabase(factory.GetManagedDatabaseConnection("7")))
+            {
+                // The table is this test's own: the tests share one database and run in any order.
+                var table = NamespacedTable.Parse("dbo.\"Shipped Lines\"", db).EscapeEntity(db);
+                PelrobexDatabaseUtilities.ExecuteCommand((DbConnection)db.Connection,
+                    "CREATE TABLE " + table + " (ID int IDENTITY(1,1) PRIMARY KEY, NAME nvarchar(50) NOT NULL)");
+
+                using (DbTransaction transaction = db.StartTransaction())
+                {
+                    DbCommand insert = db.GetCommand();
+                    insert.Connection = (DbConnection)db.Connection;
+                    insert.Transaction = transaction;
+                    insert.CommandText = "INSERT INTO " + table + " (NAME) VALUES (?)";
+                    DbParameter name = db.GetParameter();
+                    name.ParameterName = "NAME";
+                    insert.Parameters.Add(name);
+
+                    // One command serves both rows; only the parameter's value changes between them.
+                    var dialect = new SqlServerDialect();
+                    var traceWriter = new DbTraceWriter(new RecordingTracer());
+                    name.Value = "Widget";
+                    Assert.Equal(1, dialect.Insert(insert, traceWriter, "ID"));
+                    name.Value = "Gadget";
+                    Assert.Equal(2, dialect.Insert(insert, traceWriter, "ID"));
+                    Assert.Equal("INSERT INTO " + table + " (NAME) VALUES (?)", insert.CommandText);
+                    transaction.Commit();
+                }
+                // Read over a connection of its own, as the rollback test does.
+                var rows = db.QueryDatabase(_fixture.OdbcConnectionString, "SELECT NAME FROM " + table + " ORDER BY ID").Rows;
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("Widget", rows[0][0]);
+                Assert.Equal("Gadget", rows[1][0]);
+            }
+        }
+
+        [Fact]
         public void CompatibilityLevelBelowTheMinimumIsRefusedAndCanBeRaised()
         {
             using (SqlConnection connection = _fixture.OpenSql())
